Typed symbol suffixes ('WS, 'WI, 'RT, 'PR) lose information. Anything after the two letters is dropped, so "ABC'PRA" becomes plain ABC preferred, a quoted symbol loses its closing quote, and only the last of several suffixes is converted. On Bridge, a quoted symbol without its closing quote also loses its last character. The user then silently gets a different instrument.

Keep the series text, minus leading blanks, and the closing quote. Convert every trailing suffix, and never cut a real character. Callers also need a way to turn a processed symbol back into the readable typed form, because the markers are control characters.

The suffix step in Process looks for the last apostrophe, reads the two letters after it and picks a key char. It then rebuilds the symbol as everything before the apostrophe plus that one key char. Whatever follows the two letters is never looked at again, and the comment above the test admits this with "IBM'WSX", which becomes "IBM" plus KeyWarrants.

That is harmless for a bare suffix and wrong for anything longer. "ABC'PRA" is the natural way to type a series A preferred, yet it produces "ABC" plus KeyPreferred, exactly what "ABC'PR" produces. Two different instruments collapse into one symbol, and nothing tells the user that the letter has gone.

The format already has room for the series. BEQSymbolToAspen turns each character into exactly one character, so the Bridge spelling "ABC,A" comes out as "ABC", KeyPreferred, "A". The series letter sits directly behind the key char there. The apostrophe spelling should give the same result, so I am following an existing convention and not inventing a new one.

Quoted symbols suffer from the same truncation. For "IBM'WS" typed inside double quotes, the text after the two letters is the closing quote, so the result starts with a quote and ends with KeyWarrants. BEQPrefixDefault then sees an opening quote and a length above 2, and takes Substring( 1, Length - 2 ). That assumes the last character is a quote, but here it is KeyWarrants, so the working symbol becomes plain IBM and the warrant marker is lost.

Keeping the rest of the text in Process cures that case, because the closing quote survives. The unwrapping is still wrong by itself, though. An opening quote followed by IBM, with no closing quote, has four characters, and the present expression leaves "IB". I therefore take off the opening quote first, and then the last character only when it really is a quote. The length test above guarantees at least two characters after the first step, so indexing the last one is safe and the working symbol can never become empty.

With an unclosed quote, isQuoted is still set, so a rebuilt symbol is wrapped with both quotes. I keep that, since the result is already closed in this way today, and I say so in the comment on the method. The alternative is to treat such input as unquoted, but then the stray quote would stay inside the working symbol, which is worse.

The other gap is several suffixes on one symbol. "ABC'PRA'WI" only has its last apostrophe examined, so 'PRA stays in the text as typed. On Bridge the leftover apostrophe is then read as the warrants sigil, which is plainly not what was meant. I want both converted, giving "ABC", KeyPreferred, "A", KeyWhenIssued.

I considered scanning from left to right and converting every apostrophe followed by a known code. That would touch text the present code leaves alone: 'PRICES' in single quotes starts with 'PR, but its last apostrophe has nothing behind it, so nothing is converted today. ConvertSuffixes works from the right instead and stops at the first apostrophe that does not start a known suffix. Each successful pass removes the last apostrophe, so the loop always ends.

The bound stays the same in effect. The present test is quote <= Length - 3, and quote + SuffixCodeLength < Length with a code length of 2 accepts the same positions. Blanks between the code and the series are skipped, so "ABC'PR A" and "ABC'PRA" agree. Apart from that the remaining text is kept as it stands, including a dot, because I have no basis for deciding that a feed wants it dropped.

The reverse direction is missing altogether. The key chars are control characters, so a processed symbol in a message or an input box shows something unreadable or nothing at all. ToUserForm replaces each key char with an apostrophe and its two-letter code and copies everything else. "ABC" plus KeyPreferred plus "A" reads "ABC'PRA", and Process turns that back into the same key and series. This round trip is also a reason to support several suffixes, since the Bridge spelling "ABC,A=" already yields two key chars. I leave underscores alone, because an underscore may have been typed as one and its origin cannot be recovered.

A reverse mapping written as another switch would be one more list of the same four suffixes. There is already the switch on codes in Process, the switch on sigils in BEQSymbolToAspen, and the string of sigils that BEQPrefixDefault searches. I put code, sigil and key side by side in one table and let all of these read from it. The sigil array is built from the table, so its field has to come after the table, because static field initialisers run in textual order.

BEQSymbolToAspen must not change its results. The four sigils map to the same keys, a blank still becomes KeyNonSpace, and '@' becomes KeyBridgeAt only with doAtSign. Everything else passes through. The search in BEQPrefixDefault keeps its > 0 comparison, so a sigil in the first position is still not converted there.

For callers, the method signatures stay as they are. The bar cache's message handler passes its symbol through the one-argument Process, so it sees a different result only for symbols with text after a suffix, with more than one suffix or, on Bridge, with an opening quote but no closing one. If anything stores data under the truncated names, those entries would no longer match, which probably matters little but still has to be checked.

Tests should pin "ABC'PR" giving "ABC" plus KeyPreferred as before, "ABC'PRA" keeping its A, "ABC'PRA'WI" giving both keys, and 'PRICES' staying unconverted on a feed other than Bridge. For quotes, a quoted IBM'WS must keep both KeyWarrants and its closing quote, and on Bridge an unclosed quoted IBM must keep its M. A round trip through ToUserForm and Process for each of the four keys, with and without a series letter, covers the table. A direct check of BEQSymbolToAspen on all six special characters, with doAtSign on and off, guards the rewritten loop.

@@ -15,7 +15,8 @@
 		/// </summary>
 		private static readonly ILog log = LogManager.GetLogger( MethodBase.GetCurrentMethod().DeclaringType );
 
-		// "magic" chars
+		// "magic" chars. Each suffix key stands for one suffix of a processed symbol. The series,
+		// if there is one, follows the key directly: "ABC" + KeyPreferred + "A".
 		public const char KeyRights = '\x0001';
 		/// <summary>
 		/// Control characters are used as markers so that they cannot clash with anything a user
@@ -29,6 +30,40 @@
 		/// </summary>
 		public const char KeyNonSpace = '_';	// used to replace a space chars because simple form symbol parsing can't handle space chars
 
+		// A typed suffix is this char followed by a code of fixed length, as in "IBM'WS"
+		const char SuffixQuote = '\'';
+		const int SuffixCodeLength = 2;
+
+		/// <summary>
+		/// One kind of symbol suffix, in each of the forms it can take.
+		/// </summary>
+		private class SymbolSuffix
+		{
+			public readonly string Code;		// what the user types after SuffixQuote
+			public readonly char BridgeSigil;	// the single char Bridge uses
+			public readonly char Key;			// the marker in a processed symbol
+
+			public SymbolSuffix( string code, char bridgeSigil, char key )
+			{
+				Code = code;
+				BridgeSigil = bridgeSigil;
+				Key = key;
+			}
+		}
+
+		// All conversions between the forms of a suffix use this table
+		private static readonly SymbolSuffix[] symbolSuffixes = new SymbolSuffix[]
+		{
+			new SymbolSuffix( "WS", '\'', KeyWarrants ),
+			new SymbolSuffix( "WI", '=', KeyWhenIssued ),
+			new SymbolSuffix( "RT", '"', KeyRights ),
+			new SymbolSuffix( "PR", ',', KeyPreferred )
+		};
+
+		// Built from symbolSuffixes, so it has to be declared after it
+		private static readonly char[] bridgeSigilChars = Array.ConvertAll<SymbolSuffix, char>(
+			symbolSuffixes, delegate( SymbolSuffix s ) { return s.BridgeSigil; } );
+
 
 		public const char KeyBridgeAt = '\\';	// the default instrument class character
 
@@ -109,7 +144,8 @@
 		}
 
 
-		// A whole symbol, with no prefix or suffix parts.
+		// A whole symbol, with no separate prefix or suffix parts. Suffixes typed in the symbol
+		// itself, such as 'WS, are converted to key chars. ToUserForm converts them back.
 		public static string Process( string symbol )
 		{
 			return Process( symbol, "", "" );
@@ -152,39 +188,8 @@
 				suffix = suffix.ToUpper();
 
 
-			// Convert a trailing 'WS, 'WI, 'RT or 'PR suffix to its key char
-			int quote = symbol.LastIndexOf( '\'' );
-
-			// The quote must have at least two characters after it, so Substring cannot run past
-			// the end. Only those two are matched, and anything after them is dropped: "IBM'WSX"
-			// becomes "IBM" plus KeyWarrants.
-			if( quote >= 0 && quote <= symbol.Length - 3 )
-			{
-				char escape = '\0';
-
-				switch( symbol.Substring( quote + 1, 2 ).ToUpper() )
-				{
-					case "WS":
-						escape = KeyWarrants;
-						break;
-					case "WI":
-						escape = KeyWhenIssued;
-						break;
-					case "RT":
-						escape = KeyRights;
-						break;
-					case "PR":
-						escape = KeyPreferred;
-						break;
-				}
-
-				if( escape != '\0' )
-				{
-					// The whole suffix, from the quote onward, is replaced by a single key char,
-					// so "ABC'PR" becomes "ABC" plus KeyPreferred.
-					symbol = symbol.Substring( 0, quote ) + escape.ToString();
-				}
-			}
+			// Convert trailing 'WS, 'WI, 'RT and 'PR suffixes to their key chars
+			symbol = ConvertSuffixes( symbol );
 
 			// Bridge symbols need a country code and instrument class prefix
 			if( feed == AspenFeed.BRIDGE )
@@ -193,6 +198,62 @@
 			}
 
 			return symbol;
+		}
+
+
+		// Replace the typed suffixes at the end of a symbol with their key chars. Text after a
+		// suffix code is kept, so "ABC'PRA" becomes "ABC" + KeyPreferred + "A", and a closing
+		// quotation mark stays in place.
+		private static string ConvertSuffixes( string symbol )
+		{
+			int quote = symbol.LastIndexOf( SuffixQuote );
+
+			// Work from the right and stop at the first quote that does not start a known suffix.
+			// Quotes further left may then be part of something else, such as 'PRICES'.
+			while( quote >= 0 && quote + SuffixCodeLength < symbol.Length )
+			{
+				string code = symbol.Substring( quote + 1, SuffixCodeLength ).ToUpper();
+				SymbolSuffix suffix = Array.Find( symbolSuffixes, delegate( SymbolSuffix s ) { return s.Code == code; } );
+
+				if( suffix == null )
+				{
+					break;
+				}
+
+				// "ABC'PR A" means the same as "ABC'PRA"
+				string series = symbol.Substring( quote + 1 + SuffixCodeLength ).TrimStart();
+				symbol = symbol.Substring( 0, quote ) + suffix.Key + series;
+
+				quote = symbol.LastIndexOf( SuffixQuote );
+			}
+
+			return symbol;
+		}
+
+		// Convert a processed symbol to a form that can be shown to the user and typed in again.
+		// Each suffix key char becomes its typed suffix, so "ABC" + KeyPreferred + "A" becomes
+		// "ABC'PRA". Everything else, including a Bridge prefix, is left as it is.
+		public static string ToUserForm( string symbol )
+		{
+			StringBuilder sb = new StringBuilder();
+
+			foreach( char c in symbol )
+			{
+				char key = c;
+				SymbolSuffix suffix = Array.Find( symbolSuffixes, delegate( SymbolSuffix s ) { return s.Key == key; } );
+
+				if( suffix != null )
+				{
+					sb.Append( SuffixQuote );
+					sb.Append( suffix.Code );
+				}
+				else
+				{
+					sb.Append( c );
+				}
+			}
+
+			return sb.ToString();
 		}
 
 
@@ -283,7 +344,8 @@
 
 		// Ensure we have an instrument class and country code in a bridge symbol
 		// Use prefix that was already in symbol if we have one, use default if none can be found
-		// Preserves quotation marks (result is formatted in same way as parameter)
+		// Preserves quotation marks (result is formatted in same way as parameter, except that a
+		// missing closing mark is supplied when the symbol has to be rebuilt)
 		public static string BEQPrefixDefault( string symbolIn, string defaultPrefix )
 		{
 			string symbolOut;
@@ -299,11 +361,15 @@
 			if( symbolIn[0] == '\"' && symbolIn.Length > 2 )
 			{
 				isQuoted = true;
-				workSym = symbolIn.Substring( 1, symbolIn.Length - 2 );
+				workSym = symbolIn.Substring( 1 );
+
+				// The closing mark may be missing. The last char is then part of the symbol.
+				if( workSym[workSym.Length - 1] == '\"' )
+					workSym = workSym.Substring( 0, workSym.Length - 1 );
 			}
 
 			// The test is > 0, not >= 0, so a sigil in the first position is not converted here.
-			if( workSym.IndexOfAny( "\'\",=".ToCharArray() ) > 0 )
+			if( workSym.IndexOfAny( bridgeSigilChars ) > 0 )
 			{
 				workSym = BEQSymbolToAspen( workSym, false );
 				if( isQuoted )
@@ -499,7 +565,7 @@
 
 
 		//	Convert Bridge sigils to the key chars used by the Aspen symbol parser
-		//	Conversion for single character sigils:
+		//	Conversion for single character sigils (the suffixes are taken from symbolSuffixes):
 		//		"," PREFERRED
 		//		""" RIGHTS
 		//		"'" WARRANTS
@@ -517,36 +583,23 @@
 			{
 				char c = symbol[i];
 
+				//	Preserve original value if this is not any of the chars below
 				char escape = c;
 
-				switch( c )
-				{
-					case ',':
-						escape = KeyPreferred;
-						break;
-					case '"':
-						escape = KeyRights;
-						break;
-					case '\'':
-						escape = KeyWarrants;
-						break;
-					case '=':
-						escape = KeyWhenIssued;
-						break;
-					case ' ':
-						escape = KeyNonSpace;
-						break;
-					case '@':
-						// Without doAtSign, '@' is kept as typed.
-						if( doAtSign )
-						{
-							escape = KeyBridgeAt;
-						}
-
-						break;
-					default:	//	Preserve original value if this was not any of the aforementioned chars
-						escape = c;
-						break;
+				SymbolSuffix suffix = Array.Find( symbolSuffixes, delegate( SymbolSuffix s ) { return s.BridgeSigil == c; } );
+
+				if( suffix != null )
+				{
+					escape = suffix.Key;
+				}
+				else if( c == ' ' )
+				{
+					escape = KeyNonSpace;
+				}
+				else if( c == '@' && doAtSign )
+				{
+					// Without doAtSign, '@' is kept as typed.
+					escape = KeyBridgeAt;
 				}
 
 				sb.Append( escape );
